The held-item code in GirlView says the same things several times over. Deciding which shown items to destroy takes a snapshot set, an intersection and a backwards loop that trims a list which is emptied straight afterwards. The left and right hand holders are each handled by their own copy of the same statements, in two places, and the "nothing to snap" outcome is written twice. Please simplify this so that each rule is stated once and the two hands cannot drift apart. Which items appear, where they are attached and which are destroyed must stay as they are.

The part of updateHands that retires old items does far more work than its result needs. It copies _items into a HashSet, collects the held items into newItems, intersects the set with that list, and then walks _items backwards with RemoveAt calls. Right after the loop comes _items.Clear(), so every one of those removals is thrown away. The only lasting effect of the whole passage is the Destroy call for entries that are alive and no longer held.

That effect can be stated directly: for each shown item, if it still exists and newItems does not contain it, destroy its game object. The intersection adds nothing to this. An entry taken from _items is in the intersected set exactly when it is in newItems, so asking newItems gives the same answer. Both collections compare with the default equality of Transform, so the notion of "same item" does not shift either.

Take shown {A,B} and held {B,C}. Today the set starts as {A,B} and becomes {B}; the loop keeps B, destroys A and removes it, and then the list is cleared anyway. With the direct test, A is alive and absent from {B,C}, so it is destroyed, while B is found and left alone. C is never looked at in this step in either form, because it is not among the shown items yet.

Now take shown {A,B} where A's object has already been destroyed elsewhere, with only B held. Today A compares equal to null and is dropped by the first branch, with no Destroy call. In the simpler form the null comparison fails the condition first, so A is skipped and gameObject is never read on it. The separate branch for a null gameObject can go too: a Transform that passes Unity's null check belongs to a live object, so that branch has no case of its own.

One detail does differ. When several items are released together, the Destroy calls now run in slot order instead of from the last slot to the first. Destroy is deferred by Unity until after the current Update loop, so nothing in this method sees a different state, and the same set of objects goes away. I accept that rather than keep a backwards loop whose only reason was RemoveAt. Iterating with foreach is safe because the body no longer modifies _items.

The second repetition is the pair of hand holders. When an item is snapped, one branch positions _leftHandHolder and adds the child, and the other does the same two things with _rightHandHolder. The per-frame loop over handMarkers branches on IsLeft in the same way to set a position. The only real decision in both places is which holder belongs to which side, so I want that in one small private method, getHandHolder, taking the same kind of bool that findHand already takes. With isLeftHand true it gives _leftHandHolder, which is positioned and then receives the item, in the order used today; with false it gives _rightHandHolder.

I considered going further and folding the snapping and the per-frame loop into one routine that places a holder on a marker. They do not quite do the same job, though: snapping uses a single handTransform, while the loop visits every marker, so with several markers on one side the last one decides the position. Merging them would risk changing that, so I share only the choice of holder and leave the loop itself alone.

The last repetition is in the switch on _items.Count. The case for 0 and the default both set _updateHandsSnapping to false and break. Exactly three addItem calls feed the list, so the count should never exceed three and zero is the only value that can fall through to the default once the explicit case is gone. I keep the default and give it a comment saying that nothing is held, since without the zero case a reader would otherwise have to work that out.

No public member changes. TMyPers connects itself to the view and starts animations through gotoAndStop, and those calls keep their signatures and results. The comments need some care: the one about the snapshot and intersection, and the one explaining the backwards walk, describe things that no longer happen, so a single comment takes their place and keeps the {A,B} and {B,C} example. The comment that the list is then rebuilt from the held items stays true as it stands.

A test should pin down the destruction rule first: a replaced item is destroyed, a kept one survives, and an entry whose object is already gone causes no exception. It should wait a frame before checking, because destruction is deferred. For the hands, it is worth checking that a left marker moves only the left holder and a right marker only the right one, since a swapped choice in getHandHolder would now affect both places at once. Finally, going from one held item to none should leave snapping off, which covers the zero count now reaching the default.

@@ -168,6 +168,11 @@
             }
         }
 
+        private Transform getHandHolder(bool left)
+        {
+            return left ? _leftHandHolder : _rightHandHolder;
+        }
+
         private Transform findHand(bool left)
         {
             if (_currentAnimatorInfo == null || !_handMarkers.ContainsKey(_currentAnimatorInfo))
@@ -193,34 +198,19 @@
             {
                 return;
             }
-            
-            // Snapshot of the shown items; the intersection below keeps only those still held,
-            // e.g. shown {A,B} and held {B,C} leaves {B}.
-            var existItems = new HashSet<Transform>(_items);
             
             var newItems = new List<Transform>();
             addItem(newItems, _girl.item1);
             addItem(newItems, _girl.item2);
             addItem(newItems, _girl.item3);
             
-            existItems.IntersectWith(newItems);
-            
-            // Walks backwards so RemoveAt does not shift entries not yet visited. The loop drops
-            // entries whose objects are already gone and destroys items that are no longer held.
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                if (_items[i] == null)
-                {
-                    _items.RemoveAt(i);
-                }
-                else if (_items[i].gameObject == null)
-                {
-                    _items.RemoveAt(i);
-                }
-                else if (!existItems.Contains(_items[i]))
-                {
-                    Destroy(_items[i].gameObject);
-                    _items.RemoveAt(i);
+            // Destroys the items that are no longer held, e.g. shown {A,B} and held {B,C}
+            // destroys A. Entries whose objects are already gone are skipped.
+            foreach (var shownItem in _items)
+            {
+                if (shownItem != null && !newItems.Contains(shownItem))
+                {
+                    Destroy(shownItem.gameObject);
                 }
             }
             
@@ -231,9 +221,6 @@
             itemCarry.SetActive(_items.Count == 3);
             switch (_items.Count)
             {
-                case 0:
-                    _updateHandsSnapping = false;
-                    break;
                 case 1:
                     tryToSnapToHand(_items[0], true);
                     break;
@@ -249,6 +236,7 @@
                     itemCarryContainer2.addChild(_items[1]);
                     tryToSnapToHand(_items[2], false);
                     break;
+                // Nothing is held, so there is nothing to keep on the markers.
                 default:
                     _updateHandsSnapping = false;
                     break;
@@ -281,16 +269,9 @@
                 return;
             }
 
-            if (isLeftHand)
-            {
-                _leftHandHolder.position = handTransform.position;
-                _leftHandHolder.addChild(item);
-            }
-            else
-            {
-                _rightHandHolder.position = handTransform.position;
-                _rightHandHolder.addChild(item);
-            }
+            var handHolder = getHandHolder(isLeftHand);
+            handHolder.position = handTransform.position;
+            handHolder.addChild(item);
             _updateHandsSnapping = true;
 
             // Set after the item is attached, so the 0.01 scale is relative to the holder.
@@ -307,14 +288,7 @@
                 var handMarkers = _handMarkers[_currentAnimatorInfo];
                 for (int i = 0; i < handMarkers.Length; i++)
                 {
-                    if (handMarkers[i].IsLeft)
-                    {
-                        _leftHandHolder.position = handMarkers[i].transform.position;
-                    }
-                    else
-                    {
-                        _rightHandHolder.position = handMarkers[i].transform.position;
-                    }
+                    getHandHolder(handMarkers[i].IsLeft).position = handMarkers[i].transform.position;
                 }
             }
         }
